The in-memory legacy service says it accepts concurrent calls, but nothing protects its store. Overlapping calls can give two delegates the same id, undo part of a delegate edit, or fail because a list changes while another call or a reply is still reading it. Tests that talk to it in parallel could then fail for reasons unrelated to the module.

Overlapping calls should each take effect as a whole, including a batch add. A delegate, group or member list already handed out should keep the entries it had. Results of calls made one after another should stay the same.

The header promises one shared instance that accepts concurrent calls, and the operations do not keep that promise. Each one works straight on Users, Groups and _lastId with no coordination. As long as a test makes one call at a time nothing goes wrong, but the module is a client that may well load delegates and groups side by side, and then the outcome depends on timing.

The simplest failure is the id. AddDelegate does ++_lastId, which is a read, an addition and a write. With _lastId at 0, two overlapping calls can both read 0 and both store 1. Two delegates then carry id 1, and a later GetDelegateDetail(1) throws, because Single finds two matches. When each call has the counter to itself, one delegate gets 1 and the other gets 2, whichever comes first. AddDelegatesCount++ has the same weakness and can lose a batch.

EditDelegate has a quieter problem. It first puts the sent user into Users, then filters every group by user.Groups. Suppose delegate 1 belongs to groups 5 and 6 and is sent with only group 5. If another call runs Linked between the two steps, Linked rebuilds the links from the current collections, and group 6 still lists the delegate. The sent user's Groups then holds 5 and 6 again, the filter keeps the delegate in both, and the edit is partly lost without any error.

That example also shows that reads are not harmless here. GetAllDelegates and GetDelegateDetail go through Linked, which reassigns the membership lists on both sides. A reader-writer lock would therefore gain nothing, since nearly every read is also a write. One plain lock that every operation takes is the honest model, and speed hardly matters for a store this small.

A lock inside Linked alone would not be enough. Its argument is evaluated before the call, so Users.Single(u => u.Id == id) would still walk the collection unprotected, and the two steps of EditDelegate would remain separate. The lock belongs in the operations, around the lookup and the change together. Linked then only needs to state that its callers hold it.

Locking the operations still leaves the replies. GetAllDelegates returns Users itself, and the service layer writes the reply after the method has returned, when the lock is already free. Suppose the store holds delegates 1 and 2, and a third is added while that reply is being enumerated: the enumerator throws InvalidOperationException because the collection was modified. So GetAllDelegates and GetAllGroups have to return a copy made under the lock. In the same example the reply then holds 1 and 2, and delegate 3 appears in the next call.

The copy is of the list, not of the delegates in it. Linked still works on the stored objects, and the copy refers to those same objects, so they carry fresh links when the call returns. A later change to a stored delegate, such as a new nameplate layout, can therefore still show up in a reply that is being written. That is a newer value rather than a failure, and a deep copy would need knowledge of every field of User and Group that this class has no reason to carry.

The lists inside those objects matter too, because a reply also walks each group's members. Linked and RemoveUsersFromGroup assign a new collection, which is safe for anyone still reading the old one. AddUsersToGroup is the exception: it calls group.Users.Add on the live list. I want it to build a new member list and assign it at the end, so that the rule becomes uniform: whatever a reply can reach is replaced, never changed in place.

That rewrite has one trap. The present Where is lazy and tests group.Users as it grows, so a user sent twice in one call is added once. With a group that holds 1 and a call that sends 1, 2 and 2, the result today is 1 and 2. If I filtered against the old list and joined the two, I would get 1, 2 and 2. Filtering against the new list while adding to it keeps the answer at 1 and 2.

AddDelegates calls AddDelegate for each user, so the lock is taken again by the thread that already holds it. That is fine, since a C# lock is re-entrant. Holding it across the whole batch also means that no other call can slip a delegate or a group in between, so a batch gets consecutive ids and is seen either not at all or complete. The batch is still counted once.

I considered having the service take calls one at a time instead. That would contradict what the header says the class does, and it would hide overlap that the tests may want to allow. It would also leave the live Users collection in the hands of whoever receives the result. Thread-safe collection types are no better: Users and Groups are public as ObservableCollection, and the trouble lies in operations with several steps, not in single adds.

The tests hand this instance to the test server and read Users, Groups and AddDelegatesCount directly, for example expecting a count of 1 with two users after a batch. Those members keep their names and types and stay the live store. Such direct reads do not take the lock, so they are only sound once the calls in question have returned. I want that written down next to the lock, because it is the one rule a test author has to know.

Failures keep their form. An unknown id still makes Single throw, now inside the lock, and the lock statement releases it on the way out, so the next call is not blocked. RemoveDelegates and RemoveGroups still remove ids in order and stop at the first unknown one, leaving the earlier removals in place. Making them all-or-nothing would be a different behaviour, and nothing here asks for it.

Several points can be pinned down without relying on timing. A list taken from GetAllDelegates should keep its length after another AddDelegate, and a group's member list held before AddUsersToGroup should not grow, while the group itself shows the new member. Sending the same user twice should add one member. A parallel run of AddDelegate calls should end with as many distinct ids as calls; that one depends on scheduling, so it supports the others rather than replacing them.

@@ -3,6 +3,8 @@
  * serves them from memory as one shared instance that accepts concurrent calls. Group membership
  * lives in each Group.Users. Linked rebuilds both directions of the membership links from the
  * current collections before results are returned. Delegates and groups draw ids from one counter.
+ * Each operation runs under one lock. Replies are serialized after it is released, so a collection
+ * that a reply can reach is replaced and never changed in place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,12 +58,17 @@
         /// first delegate added gets 1.
         /// </summary>
         private int _lastId;
+        /// <summary>
+        /// Every operation holds this lock while it touches the store. Users and Groups themselves
+        /// are unguarded: a test reads them once its calls have returned.
+        /// </summary>
+        private readonly object _gate = new object();
 
         /// <summary>
         /// Each user's Groups are rebuilt from the groups that list a member with the user's id.
         /// Each group's Users are then replaced by the matching objects in Users, so a member whose
         /// id is not a stored user (a removed delegate, or the id 99 sent by a test) disappears.
-        /// The argument is returned unchanged, so calls can wrap it.
+        /// The argument is returned unchanged, so calls can wrap it. Callers hold the lock.
         /// </summary>
         private T Linked<T>(T result)
         {
@@ -72,9 +79,21 @@
             return result;
         }
 
-        public ObservableCollection<User> GetAllDelegates() => Linked(Users);
-        public ObservableCollection<User> GetAllShortDelegates() => Linked(Users);
-        public User GetDelegateDetail(int id) => Linked(Users.Single(u => u.Id == id));
+        public ObservableCollection<User> GetAllDelegates()
+        {
+            // A copy is returned, since Users itself can change while the reply is written.
+            lock (_gate)
+                return Linked(new ObservableCollection<User>(Users));
+        }
+
+        public ObservableCollection<User> GetAllShortDelegates() => GetAllDelegates();
+
+        public User GetDelegateDetail(int id)
+        {
+            lock (_gate)
+                return Linked(Users.Single(u => u.Id == id));
+        }
+
         /// <summary>
         /// The short detail is the same full record.
         /// </summary>
@@ -82,40 +101,62 @@
 
         public User AddDelegate(User user)
         {
-            // Pre-increment: the id is assigned before the user is stored.
-            user.Id = ++_lastId;
-            Users.Add(user);
-            return Linked(user);
+            lock (_gate)
+            {
+                // Pre-increment: the id is assigned before the user is stored.
+                user.Id = ++_lastId;
+                Users.Add(user);
+                return Linked(user);
+            }
         }
 
         public bool AddDelegates(ObservableCollection<User> users)
         {
-            AddDelegatesCount++;
-            // AddDelegate returns the user it was given, so every user in the batch is added and
-            // the result is true.
-            return users.All(u => AddDelegate(u) != null);
+            // AddDelegate takes the lock again, which the holding thread may do.
+            lock (_gate)
+            {
+                AddDelegatesCount++;
+                // AddDelegate returns the user it was given, so every user in the batch is added
+                // and the result is true.
+                return users.All(u => AddDelegate(u) != null);
+            }
         }
 
         public ProcessorResult EditDelegate(User user)
         {
             // The whole stored object is replaced at its index; Single throws if the id is
             // unknown.
-            Users[Users.IndexOf(Users.Single(u => u.Id == user.Id))] = user;
-            foreach (var group in Groups)
-                group.Users = new ObservableCollection<User>(group.Users.Where(u => u.Id != user.Id || user.Groups.Any(g => g.Id == group.Id)));
+            lock (_gate)
+            {
+                Users[Users.IndexOf(Users.Single(u => u.Id == user.Id))] = user;
+                foreach (var group in Groups)
+                    group.Users = new ObservableCollection<User>(group.Users.Where(u => u.Id != user.Id || user.Groups.Any(g => g.Id == group.Id)));
+            }
             return new ProcessorResult(SolnoRia.ProcessorState.Ok, user.Id);
         }
 
         /// <summary>
         /// Single throws on an unknown id; groups keep the removed member until the next Linked.
         /// </summary>
-        public bool RemoveDelegates(ObservableCollection<int> ids) => ids.All(id => Users.Remove(Users.Single(u => u.Id == id)));
-        public ObservableCollection<Group> GetAllGroups() => Linked(Groups);
+        public bool RemoveDelegates(ObservableCollection<int> ids)
+        {
+            lock (_gate)
+                return ids.All(id => Users.Remove(Users.Single(u => u.Id == id)));
+        }
+
+        public ObservableCollection<Group> GetAllGroups()
+        {
+            lock (_gate)
+                return Linked(new ObservableCollection<Group>(Groups));
+        }
 
         public Group AddGroup(Group group)
         {
-            group.Id = ++_lastId;
-            Groups.Add(group);
+            lock (_gate)
+            {
+                group.Id = ++_lastId;
+                Groups.Add(group);
+            }
             // The group is returned as sent, without Linked.
             return group;
         }
@@ -123,29 +164,45 @@
         public bool EditGroup(Group group)
         {
             // Only the name and color are copied; the members are left as they are.
-            var stored = Groups.Single(g => g.Id == group.Id);
-            stored.Name = group.Name;
-            stored.Color = group.Color;
+            lock (_gate)
+            {
+                var stored = Groups.Single(g => g.Id == group.Id);
+                stored.Name = group.Name;
+                stored.Color = group.Color;
+            }
             return true;
         }
 
-        public bool RemoveGroups(ObservableCollection<int> ids) => ids.All(id => Groups.Remove(Groups.Single(g => g.Id == id)));
+        public bool RemoveGroups(ObservableCollection<int> ids)
+        {
+            lock (_gate)
+                return ids.All(id => Groups.Remove(Groups.Single(g => g.Id == id)));
+        }
 
         public bool AddUsersToGroup(ObservableCollection<User> users, int groupId)
         {
-            var group = Groups.Single(g => g.Id == groupId);
-            // Members already present by id are skipped; added users stay the objects that were
-            // sent until Linked replaces them.
-            foreach (var user in users.Where(u => group.Users.All(m => m.Id != u.Id)))
-                group.Users.Add(user);
+            lock (_gate)
+            {
+                var group = Groups.Single(g => g.Id == groupId);
+                var members = new ObservableCollection<User>(group.Users);
+                // Members already present by id are skipped; added users stay the objects that were
+                // sent until Linked replaces them.
+                foreach (var user in users.Where(u => members.All(m => m.Id != u.Id)))
+                    members.Add(user);
+                // The list is replaced whole: a reply may still be reading the old one.
+                group.Users = members;
+            }
             return true;
         }
 
         public bool RemoveUsersFromGroup(ObservableCollection<int> users, int groupId)
         {
-            var group = Groups.Single(g => g.Id == groupId);
-            // Members whose ids are listed are filtered into a new collection.
-            group.Users = new ObservableCollection<User>(group.Users.Where(u => !users.Contains(u.Id)));
+            lock (_gate)
+            {
+                var group = Groups.Single(g => g.Id == groupId);
+                // Members whose ids are not listed are filtered into a new collection.
+                group.Users = new ObservableCollection<User>(group.Users.Where(u => !users.Contains(u.Id)));
+            }
             return true;
         }
 
@@ -153,7 +210,8 @@
         {
             // The layout id is stored as given, including an empty one; Single throws if the
             // delegate is unknown.
-            Users.Single(u => u.Id == delegateId).DefaultNameplateLayout = nameplateLayoutId;
+            lock (_gate)
+                Users.Single(u => u.Id == delegateId).DefaultNameplateLayout = nameplateLayoutId;
             return new ProcessorResult(SolnoRia.ProcessorState.Ok, delegateId);
         }
     }
